A fix entry that has only a radial reports the first place where the route meets that radial. When the route doubles back and meets the same radial again closer in, the nearer crossing is never considered, even if the first one is far out and of little use to the pilot. It should be possible to choose, per fix, that radial-only entries report the crossing with the shortest distance to the fix. The choice is off by default, and fixes that do not ask for it must keep the first crossing exactly as today.

In the radial-only case, AddMenu walks the route leg by leg, and as soon as a leg qualifies and util.intersect succeeds it stores the crossing and breaks out of the loop. The position goes into activePath and managerLength, the distance from the fix into dataAvailable, and the radial into keywordsMap. Because of that break, route order alone decides which crossing is reported. Distance is computed, but only as a result; it never takes part in the choice.

That is fine for a route that passes the fix once. It is weaker for an arrival that swings wide and comes back, where the same radial can be met twice. Suppose the first qualifying leg crosses the radial 80 from the fix and a later one crosses it 12 from the fix. The present lines store 80 in dataAvailable and leave, so the crossing at 12 is never looked at. With the closest search chosen, the loop stores 80, carries on, finds that 12 is smaller and ends with 12 and the matching position.

If the order is reversed, 12 first and 80 later, both searches end with 12. The closest search still visits the later leg, but 80 does not beat 12, so the fields are left alone. This pair is worth having in a test, because a version that simply took the last crossing would pass the first case and fail this one.

I make this a choice rather than a new rule. The first crossing along the route is a sensible answer to the question of when the aircraft next meets the radial, and existing callers get that answer now. Switching everyone to the closest crossing would silently change reported positions. So a public flag, nearestCrossing, joins the others on SolutionSet and starts out false, and InsertNode hands it to each provider. AddMenu receives it as an optional last parameter, so any call with three arguments still compiles and still gets the first crossing.

I considered putting the flag on ProcessProvider instead. The calling code creates a new ProcessProvider when a radial is entered into a slot, so a flag kept there would be lost each time the pilot retypes an entry. On the SolutionSet it survives that and covers all the slots of the fix. It does not survive the whole fix being replaced by a new SolutionSet, and that seems right, since a different fix should start from the default.

The running minimum has to be a local, not the dataAvailable field. That field keeps its value between calls, so comparing against it would let a crossing from an earlier route or an earlier radial beat every crossing on the present one. With bestDist starting empty on each call, the first crossing found is always accepted, whatever the field held before. In the default mode this means the first crossing is stored unconditionally and the loop breaks right after it, which is what happens today. I compare strictly, so two crossings at an equal distance keep the earlier one.

The failed intersection needs some care. Today, when util.intersect returns false, the continue skips the assignments to refLat, refLon and prevBearing at the foot of the loop, so the next leg is measured from the older item. For the first-crossing search I keep that, because changing it could alter results for fixes that never asked for anything new. The closest search is meant to weigh every leg of the route, though, and a leg drawn from a stale item is not on the route and could produce a falsely close crossing. So in that mode a failed leg falls through to the assignments and the next leg starts from the current item.

Entries that hold only a distance gain nothing from the choice. Every point where the route meets that circle lies at the entered distance, so there is no closest one to pick. I say so in the summary of AddMenu, so that nobody expects the flag to alter those entries. An entry with both a radial and a distance has its point placed directly, and there is no search to influence.

Setting the flag does not by itself trigger a new calculation. The header comment states that InsertNode runs only while parentVersion is set, and the calling code already sets it when an entry changes. Whoever offers this choice to the pilot has to set parentVersion at the same time, so the comment on the new field says that. Nothing turns the choice on yet; a page or setting for it is separate work.

Tests should pin down four things: the 80-then-12 route gives 80 by default and 12 with the flag, the 12-then-80 route gives 12 both ways, a second run on another route does not inherit the earlier minimum, and a failed intersection in the closest search does not distort the following leg. For the last one I still have to check under which geometry util.intersect returns false for a leg that has already passed the heading tests; near-parallel courses are probably the place to look.

@@ -3,6 +3,8 @@
  * each hold a magnetic radial, a distance, or both. InsertNode runs only while the parentVersion
  * flag is set. It filters the route to USER, BEACON and COORDINATE items, finds the nearest abeam
  * point when dataAvailable is set, then clears the flag and has each provider place its point.
+ * A provider with only a radial takes the first crossing on the route, or the crossing closest to
+ * the fix when nearestCrossing is set.
  * LoadMethod then packs the results into a CDUFixData, and SortDeployment builds a spoken prompt
  * from the aircraft's position.
  */
@@ -20,6 +22,12 @@
     public bool parentVersion;
     public IVolatileWaypoint propStoreLength;
     public bool dataAvailable;
+    /// <summary>
+    /// When set, entries with only a radial report the route crossing closest to the fix instead of
+    /// the first one along the route. It is read when InsertNode computes, so parentVersion has to
+    /// be set as well for a change to take effect.
+    /// </summary>
+    public bool nearestCrossing;
     public double? activePath;
     public double? managerLength;
     public double? parentNames;
@@ -171,7 +179,7 @@
       foreach (SolutionSet.ProcessProvider proBearing in keywordsMap)
       {
         if (proBearing != null)
-          proBearing.AddMenu(propStoreLength.getLat(), propStoreLength.getLon(), routeFilt);
+          proBearing.AddMenu(propStoreLength.getLat(), propStoreLength.getLon(), routeFilt, nearestCrossing);
       }
     }
 
@@ -209,10 +217,13 @@
 
       /// <summary>
       /// Has three cases. With both radial and distance, the point is placed directly. With only a
-      /// radial, it takes the first route leg the radial crosses. With only a distance, it takes
-      /// the first leg that meets the distance circle around the fix.
+      /// radial, it takes the first route leg the radial crosses, or with nearest set the crossing
+      /// that has the smallest distance to the fix. With only a distance, it takes the first leg
+      /// that meets the distance circle around the fix; nearest has no effect there, because every
+      /// such crossing lies at the entered distance.
       /// </summary>
-      internal void AddMenu(double lat, double lon, IEnumerable<BeldaLor.RouteItem> route)
+      /// <param name="nearest">Search the whole route for the radial crossing closest to the fix.</param>
+      internal void AddMenu(double lat, double lon, IEnumerable<BeldaLor.RouteItem> route, bool nearest = false)
       {
         double refLat = 0.0;
         double refLon = 0.0;
@@ -239,6 +250,8 @@
           double? prevBearing = new double?();
           double crossLat = 0.0;
           double crossLon = 0.0;
+          // Kept apart from dataAvailable, which may still hold the distance of an earlier request.
+          double? bestDist = new double?();
           foreach (RouteItem w in route)
           {
             double trueBearing = util.trueBearing(w.lat, w.lon, lat, lon);
@@ -250,13 +263,27 @@
               double num3 = util.headingDelta(legBearing, prevBearing.Value);
               if (num1 < 0.0 && num2 > 0.0 && num3 > 0.0 || num1 > 0.0 && num2 < 0.0 && num3 < 0.0)
               {
-                if (!util.intersect(lat, lon, radialBearing, refLat, refLon, legBearing, ref crossLat, ref crossLon))
+                bool crossed = util.intersect(lat, lon, radialBearing, refLat, refLon, legBearing, ref crossLat, ref crossLon);
+                // The first-crossing search keeps the previous item when a leg has no intersection.
+                // The closest search weighs every leg, so it falls through and starts the next leg
+                // from this item.
+                if (!crossed && !nearest)
                   continue;
-                activePath = new double?(crossLat);
-                managerLength = new double?(crossLon);
-                dataAvailable = new double?(util.distance(lat, lon, crossLat, crossLon));
-                keywordsMap = this.parentVersion;
-                break;
+                if (crossed)
+                {
+                  double crossDist = util.distance(lat, lon, crossLat, crossLon);
+                  // At equal distances the crossing reached earlier on the route is kept.
+                  if (!bestDist.HasValue || bestDist.Value > crossDist)
+                  {
+                    bestDist = new double?(crossDist);
+                    activePath = new double?(crossLat);
+                    managerLength = new double?(crossLon);
+                    dataAvailable = new double?(crossDist);
+                    keywordsMap = this.parentVersion;
+                  }
+                  if (!nearest)
+                    break;
+                }
               }
             }
             refLat = w.lat;
